The rule that decides when HD_NMTAccessCode_1 is shown, printed and writable is hard to read and risky to maintain. The enum value 33138 is written out separately for visibility and for writability, the handling bits 256 and 512 sit as bare numbers in a double-negative condition, and the read-only result is assigned in two different branches. Please rework the calculation so that each condition has one definition with a clear meaning and each flag has one obvious outcome. Results, the order of checks and the log texts must stay exactly as they are.

DoCalculate answers two questions about HD_NMTAccessCode_1. The first is whether the object is visible and printable, which depends on Par90_1_NMTConfigureDevice_1 being 33138. The second is whether it is writable on the device, which needs the same enum value and also needs neither bit 256 nor bit 512 to be set in Par1000_1_Handling. The logic is correct as far as I can read it. The trouble is how it is expressed.

The number 33138 appears in two separate comparisons, one for the visible and printable flags and one nested inside the write-protection branch. Nothing ties the two together, so a change to one could easily miss the other, and the object could then be shown as configurable but never become writable, or the reverse. The log text beside the second comparison already calls this condition IsNMTDeviceConfiguring, so the code has a name for the idea but does not use it as one.

The handling condition is worse to read. It is wrapped in surplus parentheses and says that bit 256 is not set and bit 512 is not set, while the comment above it explains the opposite case, when write protection applies. A reader has to invert one of them to compare the two. After that, IsDeviceWritable is set to false in two different else branches, and it takes some tracing to see that true has only one route.

I want one definition per condition. A private constant holds 33138, and a small private method named IsNMTDeviceConfiguring, matching the log text, compares the enum with it. A second constant holds 256 | 512, and IsWriteProtected returns true when the handling value has any bit in common with that mask. By De Morgan this is the exact negation of the present test: neither bit set is the same as the masked value being zero. The comment with the 768, 256 and 1024 examples belongs beside that method, where it now reads in the same direction as the code.

The tempting shortcut is to compute the enum condition once in a local variable and use it for both groups of flags. I decide against it. Between the two uses stands the CheckAttribute call for "Validity", and the writable branch calls CheckArgument on the enum again before reading its value. I do not know whether those calls can refresh or alter anything, so reading the value afresh at each point is the choice that keeps today's behaviour. Sharing the definition rather than the result gives the readability without that risk.

For the same reason the enum's CheckArgument stays inside the branch that runs only when the object is not write-protected, together with its log line. Collapsing everything into one boolean expression would mean moving that call out or dropping it. Instead a local isWritable starts as false, becomes the result of IsNMTDeviceConfiguring only inside the branch, and is assigned to IsDeviceWritable once afterwards. If CheckArgument throws, the flag is left untouched, just as it is now.

Two examples confirm the equivalence. With the enum at 33138 and handling at 1024, the present code sets visible and printable to true, finds both masked values to be 0, enters the branch and sets writable to true. The new code gets 1024 & 768 = 0, so the object is not protected, and writable again becomes true. With the enum at 33138 and handling at 768, the present test fails on the first bit and writable is false. The new mask gives 768, so the object is protected, isWritable keeps its false, and visible and printable are still true.

The constants are declared as int because the bare literals are int too, so the comparison and the masking follow the same conversion rules whatever integral type Value has. The helpers are private and static and take the data object they inspect, so the class gains no public surface. This class is attached through DependencyAttribute with HD_NMTConfigureDevice_1 first and STD_LockingState_1 second, and that order still matters in the same way. Those registrations need no change.

A test should pin down the whole small table: the enum at 33138 and at some other value, each combined with handling values of 0, 256, 512, 768 and 1024. Visible and printable must follow the enum alone, and writable must be true only for 33138 with 0 or 1024. The 512 case deserves its own row, since a mistake in the mask would probably hide there. It is also worth asserting that "Validity" is still checked before "Handling", and that the flags of each group are already set by the time its check runs.

@@ -16,6 +16,12 @@
 {
 	 public class HD_NMTAccessCode_1_GlobalDep:AttributeDependency  
 	{
+        // Value of the configure-device enum that stands for the configuring state.
+        private const int NMTDeviceConfiguringValue = 33138;
+
+        // Bits 8 and 9 of the handling value; either one makes the object read-only.
+        private const int WriteProtectionMask = 256 | 512;
+
         /// <summary>
         /// Evaluates the attribute dependency.
         /// </summary>
@@ -33,44 +39,38 @@
 
             // Visible and printable are always set together, so the object is either shown and
             // printed or neither.
-            if (Par90_1_NMTConfigureDevice_1.Value == 33138)
-            {
-                HD_NMTAccessCode_1.IsVisible = true;
-                HD_NMTAccessCode_1.IsPrintable = true;
-            }
-            else
-            {
-                HD_NMTAccessCode_1.IsVisible = false;
-                HD_NMTAccessCode_1.IsPrintable = false;
-            }
+            bool isShown = IsNMTDeviceConfiguring(Par90_1_NMTConfigureDevice_1);
+            HD_NMTAccessCode_1.IsVisible = isShown;
+            HD_NMTAccessCode_1.IsPrintable = isShown;
             calcInfo.CheckAttribute(HD_NMTAccessCode_1, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTAccessCode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Par1000_1_Handling);
 
-            // Write protection applies when bit 8 (256) or bit 9 (512) of the handling value is
-            // set. For example, 768 or 256 leaves the object read-only whatever the enum holds,
-            // while 1024 clears both bits and falls through to the enum test.
-            if (((((Par1000_1_Handling.Value & 256) != 256) && ((Par1000_1_Handling.Value & 512) != 512))))
+            // Read-only unless the handling value permits writing and the enum test then passes.
+            bool isWritable = false;
+            if (!IsWriteProtected(Par1000_1_Handling))
             {
                 Log.Debug(this, "Parameter: HD_NMTAccessCode_1 start IsWriteable Dependency: IsNMTDeviceConfiguring");
                 calcInfo.CheckArgument(Par90_1_NMTConfigureDevice_1);
 
-                if (Par90_1_NMTConfigureDevice_1.Value == 33138)
-                {
-                    HD_NMTAccessCode_1.IsDeviceWritable = true;
-                }
-                else
-                {
-                    HD_NMTAccessCode_1.IsDeviceWritable = false;
-                }
+                isWritable = IsNMTDeviceConfiguring(Par90_1_NMTConfigureDevice_1);
             }
-            else
-            {
-                HD_NMTAccessCode_1.IsDeviceWritable = false;
-            }
+            HD_NMTAccessCode_1.IsDeviceWritable = isWritable;
 
             calcInfo.CheckAttribute(HD_NMTAccessCode_1, "Handling");
         }
+
+        private static bool IsNMTDeviceConfiguring(EDDEnumerated16DataObject configureDevice)
+        {
+            return configureDevice.Value == NMTDeviceConfiguringValue;
+        }
+
+        // For example, 768 or 256 leaves the object read-only whatever the enum holds, while 1024
+        // has neither bit set and leaves the decision to the enum test.
+        private static bool IsWriteProtected(EDDBitEnumerated16DataObject handling)
+        {
+            return (handling.Value & WriteProtectionMask) != 0;
+        }
 	}
 }
